When the template editor comes up empty, nothing tells us whether it was given no scheme at all or a scheme without items. Items without a name become blank rows just as silently. Have the editor write trace output that separates these cases, reports how many items were loaded, and says which item is being shown, so that such problems can be diagnosed without a debugger.

The Scheme setter fills lstvScheme from scheme.Items and selects the first entry, and none of this leaves a record. If the value is null, the block under the null check is skipped. If the scheme has no items, the loop body never runs and the Count check prevents a selection. Both cases end with an empty list and no message, although a null scheme probably points to the calling code and an empty one to the template data.

Names have a similar gap. The row text comes straight from item.Name, so an item with an empty or null name produces a row that the user can hardly see. I test viewItem.Text rather than reading item.Name a second time, because ListViewItem returns an empty string for a null text and one length check then covers both cases. The row stays in the list, since the purpose is to report the item and not to hide it or invent a label for it.

I write through System.Diagnostics.Trace and not through a message box or an exception, because an empty scheme is accepted today and must stay accepted. Trace also works in release builds as long as they define TRACE, whereas Debug output would normally be missing there. One small private helper supplies the category, so every line from this control can be filtered the same way. I leave out a trace switch: messages arise only when a scheme is set or the selection changes, which is not often enough to need a setting.

The order of the messages matters. The item count is written before the first entry is selected, so the load message precedes any selection message that this assignment causes. In lstvScheme_SelectedIndexChanged I write the message before calling UpdatePropertyPage, so if the page fails on an item, the last trace line already names that item. If the loop throws halfway, the count message is absent, which itself shows that loading did not finish. Moving between rows may also raise the event with an empty selection in between, so a "Selection is empty" line there is normal.

Take a scheme whose items are named "Header", "" and "Footer". The present code lists three rows and reports nothing. The new code lists the same three rows and writes that entry 1 has no name, then that the scheme was loaded with 3 item(s), and on selection that entry 0 'Header' is shown. For null it writes that no scheme is set, and for an empty scheme it reports 0 item(s). A test can attach a TraceListener and pin down these three cases, along with the unchanged row count. It should create the control's handle before expecting the selection message, because the ListView probably raises its event only then.

@@ -161,11 +161,24 @@
 			// The event also fires when the selection becomes empty, and the page is then cleared.
 			if (lstvScheme.SelectedItems.Count == 0)
 			{
+			    WriteTrace( "Selection is empty, clearing the property page" );
 			    UpdatePropertyPage( null );
 			    return;
 			}
 			// MultiSelect is false, so the first selected entry is the only one.
-			UpdatePropertyPage( (SchemeItem) lstvScheme.SelectedItems[0].Tag );
+			ListViewItem viewItem = lstvScheme.SelectedItems[0];
+			// Traced before the page is updated, so that a failure in the page can be
+			// matched to the item that caused it.
+			WriteTrace( "Showing entry " + viewItem.Index + " '" + viewItem.Text + "'" );
+			UpdatePropertyPage( (SchemeItem) viewItem.Tag );
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners under this control's category.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine( message, "SchemeEditorControl" );
 		}
 
         protected void UpdatePropertyPage(SchemeItem item)
@@ -193,13 +206,21 @@
 		                ListViewItem viewItem = new ListViewItem(item.Name);
 		    			viewItem.Tag = item;
 		    			lstvScheme.Items.Add(viewItem);
+		    			// Text is an empty string for a null name as well.
+		    			if (viewItem.Text.Length == 0)
+		    			    WriteTrace( "Entry " + viewItem.Index + " has no name and is listed as a blank row" );
 		            }
+		            WriteTrace( "Scheme loaded with " + lstvScheme.Items.Count + " item(s)" );
 		
 		            // Selecting the first entry fires SelectedIndexChanged, which shows that item
 		            // in the page.
 		            if (lstvScheme.Items.Count > 0)
 		                lstvScheme.Items[0].Selected = true;
 		        }
+		        else
+		        {
+		            WriteTrace( "No scheme is set, the editor is left empty" );
+		        }
 		    }
 		}
 	}
